When some orders in the order window have been submitted and others have not, closing the window gives no hint that part of the batch is still unsent, so leftover orders are easily missed. The window should then say how many remain and ask whether to close anyway, staying open unless the user agrees. Closing with nothing submitted, or with everything submitted, should stay free of questions.

The window already has what it needs to know how far a batch has got: IsSubmitted casts an item to Order and returns its flag. This class uses that answer only to serve the base class, though, and takes no part in closing. A user who sends some orders, gets distracted and closes the window is told nothing here about the rest. ShowDialog, which blocks until the dialog closes, can only hand back a bool, and that cannot say that a batch was half sent.

The natural moment to speak up is OnClosing, because the title bar button, Alt+F4 and a close from code all pass through it, and it can still be cancelled. A check on one particular button would miss the other routes. Putting the count into ShowDialog would be too late, since the window is gone by then. I count through the existing IsSubmitted rather than repeating the cast, so the closing question and the base class share one definition of submitted.

The question should appear only for a mixed batch. With three orders of which two are submitted, closing today raises no question from this class; with the new check the count is 2 against a total of 3, so the message reads "Orders not submitted yet: 1 of 3." and asks whether to close anyway. With three orders and none submitted the count is 0 and the method returns at once, because the user is simply backing out. With all three submitted the count equals the total and it returns as well. An empty list also gives 0 and asks nothing.

The base implementation runs first, and if it or a Closing handler has already cancelled, I return without a second question. Whether the base window asks something of its own on closing still has to be checked, so that nobody has to answer twice. No is the default button, so a stray Enter keeps the window open. When the user declines, Cancel is set and WPF clears any pending DialogResult, so a dialog that was closing with a result simply carries on; when the user agrees, the result is left untouched. I write the MessageBox name in full because the control library may well have a class of the same name. CancelEventArgs needs the System.ComponentModel import, and the header comment has to mention closing, since its remark that each override passes its step on would no longer cover all of them.

A test should pin down the three counts: none submitted, some submitted, all submitted, with only the middle one asking. It should also cover both answers for the mixed case, and a close already cancelled by a Closing handler, where no question may appear. An order that is reset after being sent probably counts as unsent again, and that is worth confirming by hand.

@@ -1,13 +1,15 @@
 /*
  * Runs the NORDANIX order window, whose base class drives listing, submitting, resetting and
- * waiting through the overrides here; each override passes the step on to the view model or to an
+ * waiting through the overrides here; each of these passes the step on to the view model or to an
  * order. The model is built over the orders handed in and loads the sender address before it
- * becomes the data context. ShowDialog can be called from any thread: off the UI thread it calls
+ * becomes the data context. Closing the window while only part of the orders is submitted asks
+ * the user first. ShowDialog can be called from any thread: off the UI thread it calls
  * itself again through the dispatcher and blocks until the dialog closes.
  */
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +54,29 @@
         {
             // Every item in Orders is taken to be an Order; any other item makes this cast throw.
             return ((Order)order).IsSubmitted;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel)
+                return;
+
+            // Only a half-sent batch asks: with nothing submitted the user is backing out, and
+            // with everything submitted no order is left behind.
+            int total = Orders.Count;
+            int submitted = Orders.Cast<object>().Count(IsSubmitted);
+            if (submitted == 0 || submitted == total)
+                return;
+
+            string text = string.Format(
+                "Orders not submitted yet: {0} of {1}. Close the window anyway?",
+                total - submitted, total);
+            // No is the default button, so a stray Enter keeps the window open.
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, text, Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
 
         protected override void Reset(object order)
